Hiring a worker can leave the player with a negative balance. The shop tile checks affordability against the balance of the tile's currency, while the hire is always paid in the worker's salary currency. The check also runs only when the tile is clicked. While the confirmation dialog is open, the balance can drop or the advance can grow past a payout. Any caller that invokes the buy method directly skips the check entirely.

The advance should be checked in the salary currency, both before the dialog opens and again on confirmation. When the player cannot pay, the buy method should report that nothing was started.

Today the affordability check lives in the shop tile listener, not in the purchase path. The listener in `AddShopTileButtonListeners` compares `AdvanceSalary()` with `GetMoneyValue(_currency)`. If the balance is short it shows `ShowDialogAddMoney` with "LBLY0419"; otherwise it calls `BuyMethod(_currency)`. `BuyMethod` ignores its `_currency` argument. It shows the "LBLY0418" confirmation dialog, and in the confirm delegate it calls `RecruitMan(this, true, true)` with advance payment switched on. It then returns `true` at once.

The first weakness is the currency. `AdvanceSalary()` starts from `PriceValue(salaryCurrency)`, so its number is in the salary currency. The hiring manager charges it through `CommitBuyTrans(_man.salaryCurrency, -_man.AdvanceSalary(), ...)`, so it is paid in the salary currency too. The listener, however, reads the balance of `_currency`, which is whatever currency the tile was built for.

Whenever those two differ, the check compares unrelated numbers. Take a worker with a salary of 1000 RUB, a player with 300 RUB and 5000 of another currency, and a tile built with the other currency. Today the test 1000 > 5000 is false, so the dialog opens. On confirmation 1000 RUB is charged against 300. With the check done in `salaryCurrency`, 1000 > 300 is true and the add-money dialog appears instead.

The second weakness is timing. The check happens on the click, but the charge happens later, when the dialog is confirmed. `AdvanceSalary()` is time-dependent: with less than 86400 seconds to the next payout it scales the daily salary by the remaining seconds.

Suppose the click happens six hours before a payout. The advance is ceil(1000/86400*21600) = 250, and a player with 400 passes the check. If the dialog stays open across the payout, the next payout is then roughly a day away. Confirming with about 86000 seconds left gives ceil(995.37) = 996. The player is charged 996 against a check that approved 250. The balance can also simply change while the dialog is open. So the confirm delegate has to check again, right before `RecruitMan`, using the same `AdvanceSalary()` that the charge uses at that moment.

The third weakness is that the check sits in a caller instead of the purchase itself. `ShowMainEngineerMessage` can show buy buttons, and those probably end up in `BuyMethod` without going through the tile listener. Any such path hires with no check at all. Moving the check into `BuyMethod` covers every entry point at once.

I considered keeping the check in the listener and only swapping `_currency` for `salaryCurrency`. That fixes the first problem but leaves the other two. I also considered passing the advance computed at click time into `RecruitMan`, so the player pays exactly what was checked. But `RecruitMan` calls `AdvanceSalary()` itself, and the advance is meant to follow the time left to the payout, so a stale figure would be wrong in its own way. Checking twice against the live value is the smallest change that keeps the charge and the check in agreement.

To avoid writing the comparison and the add-money dialog twice, I put them in one private helper. It compares `AdvanceSalary()` with `GetMoneyValue(salaryCurrency)`, shows `ShowDialogAddMoney` with the same "LBLY0419" text when the balance is short, and returns whether the hire may go ahead. The comparison keeps its strict `>`, so a balance exactly equal to the advance still passes, as it does today. `GetMoneyValue` already takes a `Singleton.Currency`, and `salaryCurrency` is of that type, so the call has the same shape as the existing one.

`BuyMethod` calls the helper before showing the confirmation and returns `false` if the player cannot pay. That is a visible change: today it always returns `true`. Returning `false` when no dialog was even shown matches what `true` means here, namely that a hire was started and awaits confirmation. The confirm delegate calls the helper again and simply returns without recruiting when the check fails. Declining the dialog still does nothing, as before. The `_currency` parameter stays in the signature because it is an override, and the comment now says it plays no part in paying.

With the check in `BuyMethod`, the listener only needs to forward the click to `BuyMethod(_currency)`. Leaving the old test there as well would show the add-money dialog based on the wrong currency and make the decision twice.

One edge case needs checking. The recheck inside the confirm delegate opens the add-money dialog on the same `InfoActionDialogController`. If that controller closes itself after running the confirm callback, the new dialog could be hidden at once, so the order of closing and calling back should be verified. The failure path is still safe either way: no hire and no charge.

The `AdvanceSalary()` logic itself, including its minimum of 1 and its fallback to the full salary when the time lookup throws, stays as it is. The helper just calls it. Direct calls to `RecruitMan`, such as the one the factory tests make, bypass `BuyMethod` and keep their current behaviour.

Tests should cover the following. A worker whose salary currency differs from the tile currency is refused when the salary-currency balance is short, even if the other balance is large. `BuyMethod` returns `false` and starts no recruitment in that case. A confirmation that happens after the balance has dropped below `AdvanceSalary()` hires no one and leaves the balance unchanged. A balance exactly equal to the advance is still enough.

@@ -87,13 +87,25 @@
 
 	public override bool BuyMethod(Singleton.Currency _currency)
 	{	//Сотрудники покупаются через диалог подтверждения
-        // Nothing is paid here: the hire happens only when the dialog is confirmed, yet the method
-        // returns true right away.
+        // Nothing is paid here: the hire happens only when the dialog is confirmed. The method
+        // returns true once the dialog is shown, and false when the player cannot pay the advance.
+        // The advance is always paid in salaryCurrency, whatever _currency the caller passes, so
+        // affordability is checked in salaryCurrency before the dialog and again on confirmation.
+		if(!CheckAdvanceAffordable())
+		{
+			return false;
+		}
+
         InfoActionDialogController.Instance().ShowDialog(
 		LangManager.Translate("LBLY0418"),	//Придется заплатить зарплату сотруднику за сегодня. Хотите нанять?
 		LangManager.Translate("LBLY0307"),	//ДА
 		LangManager.Translate("LBLY0308"),	//НЕТ
 		delegate () {
+			//Пока диалог был открыт, баланс и сумма аванса могли измениться - проверяем повторно
+			if(!CheckAdvanceAffordable())
+			{
+				return;
+			}
             Singleton.Instance.hrManager.RecruitMan(this, true /*OverrideLimit*/, true /*AdvancePayment*/);
         });
 
@@ -103,16 +115,8 @@
 	public override void AddShopTileButtonListeners(Button _button, WindowTileIniter _shopTileIniter, Singleton.Currency _currency)
 	{	//Добавляем кнопкам плем листенеры
 		UnityEngine.Events.UnityAction a = delegate () {
-			//Проверка доступности покупок
-			if(AdvanceSalary() > Singleton.Instance.gameDataManager.playerState.GetMoneyValue(_currency))
-			{
-				InfoActionDialogController.Instance().ShowDialogAddMoney(
-				LangManager.Translate("LBLY0419")	//Не хватает средств для покупки сотрудника - вам будет доступен кредит.
-			);
-            } else {
-				//Покупка
-				BuyMethod(_currency);
-			}
+			//Покупка - проверка доступности средств выполняется в BuyMethod в валюте зарплаты
+			BuyMethod(_currency);
 		};
 		_button.onClick.AddListener(a);
 	}	//AddShopTileButtonListeners()	
@@ -194,6 +198,22 @@
 	{
 		return -20; //Люди ниже всех
 	}
+
+	/// <summary>
+	/// Checks that the player can pay the advance salary in salaryCurrency, the currency it is
+	/// actually charged in. Shows the add-money dialog and returns false when the balance is short.
+	/// </summary>
+	private bool CheckAdvanceAffordable()
+	{	//Проверка доступности покупки в валюте зарплаты сотрудника
+		if(AdvanceSalary() > Singleton.Instance.gameDataManager.playerState.GetMoneyValue(salaryCurrency))
+		{
+			InfoActionDialogController.Instance().ShowDialogAddMoney(
+				LangManager.Translate("LBLY0419")	//Не хватает средств для покупки сотрудника - вам будет доступен кредит.
+			);
+			return false;
+		}
+		return true;
+	}	//CheckAdvanceAffordable()
 
 	/// <summary>
 	/// Returns the pay due up to the next payout. When that payout is less than a day away, the
